While old data is being imported, every progress message makes the import stop and wait until the window has redrawn its list, so a chatty import runs at the speed of the screen. The import should run without waiting for the window. Messages may appear in small groups a fraction of a second late, but none may be lost and the newest must stay on top. The success or error box should come from the window's own thread, only after every message of the import is in the list. Closing must stay blocked until that box is dismissed.

The import runs on a pool thread, and each message it raises lands in DBModuleWorker_Message on that same thread. The handler calls Invoke with FormDataPreloader_Message, and Invoke is synchronous: the import thread sleeps until the window's thread has picked the call up, inserted one item at index 0 and returned. The comment beside it says as much, that the import is blocked until the ListBox is updated.

That ties two things together that have no reason to be tied. The import only wants to report where it is, yet it pays for a thread switch and a list insertion per message. If the window's thread is busy with something else, the import stands still for that long too. The cost grows with the number of messages, and how many a real old installation produces is decided by the import code, so I should assume it can be many.

The end of the import has a related awkwardness. AsyncWorkFinished runs on the pool thread, and it calls DBControlsWorker.ShowMessage or ShowErrorMessage right there, before it marshals anything. So the result box is opened from a thread that does not own the window. Only the enabling of the close button goes through Invoke. The flag workFinished is also written on the pool thread, while FormClosing reads it on the window's thread.

The shape I want is a simple handoff. The import thread puts the message in a list under a lock and goes straight back to work. The window's thread empties that list at its own pace and puts the whole group into cMessages at once. The lock is held only for an Add on one side and for a copy and Clear on the other, so neither side waits on drawing.

The smallest alternative is to swap Invoke for BeginInvoke. The import would stop waiting, but each message would still become its own call on the window's thread and its own insertion with its own repaint. A fast import could then post calls quicker than the window serves them, and the window would feel frozen until the backlog is gone. Collecting messages avoids both halves of the problem.

For the pace I use a Windows Forms timer, since its Tick arrives on the window's thread and needs no marshalling. An interval of 100 milliseconds still reads as live progress to a person, and it caps the regular redraws at about ten per second whatever the import does. Both System.Threading and System.Windows.Forms are imported here and each has a Timer, so the type has to be written with its full name or the code does not compile.

Take an import that raises 500 messages within one tenth of a second. Under the present lines that is 500 Invoke calls, with the import thread parked 500 times. Under the new ones it is 500 short additions to a list, and the next tick inserts them all between one BeginUpdate and one EndUpdate, so the list repaints once for the group.

Order deserves a check with a small case. If the import raises A, B and C, the present code inserts each at index 0 and the list reads C, B, A from the top. The group is copied in arrival order and walked forwards, and each item still goes through FormDataPreloader_Message, which inserts at index 0. The result is again C, B, A, and a later D from the next tick goes above them. That method is public, so I leave its behaviour alone and only correct the comment that says how import messages reach it.

The last group is the trap in any timed scheme. The import can finish 20 milliseconds after a tick, with three messages still waiting, and a result box shown at that moment would sit above an incomplete list. So the finishing step has to empty the pending list itself before it says anything. By then the import delegate has returned, so everything it raised on its own thread is already in the list.

That finishing step belongs on the window's thread as a whole. AsyncWorkFinished shrinks to a single Invoke that hands the IAsyncResult to FinishImport. EndInvoke can be called there without freezing the window, because the callback only fires once the operation has completed, and an exception from the import still surfaces from EndInvoke into the same catch. The success text and the error path are the ones used today. The box now opens from the thread that owns the window, which is where a modal box should live.

The guard on closing must keep its order. Today workFinished becomes true only after the box is dismissed, and the button is enabled after that. I keep exactly this sequence: box, flag, button. Emptying the list goes inside the try, so that if an insertion ever throws, the user gets an error box and can still close the window. The flag is then only touched on the window's thread, and its comment, which speaks of a pool thread, has to change with it.

The timer's lifetime follows the subscription to DBModuleWorker.Message. It starts in Load right after the handler is attached, and it is disposed in FormClosing where the handler is detached. If the user cancels the folder dialog, it has only ticked over an empty list while that dialog was open, and the close disposes it. Keeping it alive after the import also means a message raised between the result box and the close is still displayed, as it is now.

One consequence is worth stating openly. An exception thrown while a message is being inserted travels back through Invoke into the import today and would make it fail. With the handoff it surfaces on the window's thread, either from a tick or in the finishing step. I think that is the better place, since a display problem should not abort a data import. I wrap the insertions in try and finally so that EndUpdate always runs and the list never stays frozen.

A test should pin down that a handler call from another thread returns while the window's thread is busy, that messages A, B and C end up as C, B, A, and that messages raised just before the import returns are in the list when the result box opens. It should also check that closing is refused until the box is dismissed, for success and failure alike. FormMain only constructs the form and calls Init, so it needs no change. The existing tool test captures the form in its finished state; it probably dismisses the result box somehow, and I still have to check that this works with the box on the window's thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Threading;
@@ -14,17 +15,37 @@
     public partial class FormDataPreloader : Form
     {
         /// <summary>
-        /// Gates FormClosing. It is set on the UI thread when the folder dialog is cancelled, and
-        /// on a pool thread when the import ends.
+        /// How often waiting messages are moved to the ListBox, in milliseconds.
+        /// </summary>
+        private const int MessageRefreshInterval = 100;
+
+        /// <summary>
+        /// Gates FormClosing. It is set when the folder dialog is cancelled or when the import
+        /// ends, and it is used on the UI thread only.
         /// </summary>
         private bool workFinished = false;
 
         /// <summary>
+        /// Messages raised by the import that are not in the ListBox yet, oldest first. The import
+        /// thread adds to it and the UI thread empties it, so every access locks it.
+        /// </summary>
+        private readonly List<DBMessageEventArgs> pendingMessages = new List<DBMessageEventArgs>();
+
+        /// <summary>
+        /// Moves waiting messages to the ListBox. The full name is needed because
+        /// System.Threading has a Timer as well. This one ticks on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer messageRefresh = new System.Windows.Forms.Timer();
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public FormDataPreloader()
         {
             InitializeComponent();
+
+            messageRefresh.Interval = MessageRefreshInterval;
+            messageRefresh.Tick += MessageRefresh_Tick;
         }
 
         /// <summary>
@@ -33,15 +54,54 @@
         public void FormDataPreloader_Message(object sender, DBMessageEventArgs e)
         {
             // Newest message goes on top. This must run on the UI thread, so messages from the
-            // import thread arrive through DBModuleWorker_Message.
+            // import thread wait in pendingMessages until FlushPendingMessages brings them here.
             cMessages.Items.Insert(0, e.Message);
         }
 
         private void DBModuleWorker_Message(object sender, DBMessageEventArgs e)
         {
-            // Import messages are raised on the import thread. Invoke moves them to the UI thread
-            // and blocks the import until the ListBox is updated.
-            Invoke(new EventHandler<DBMessageEventArgs>(FormDataPreloader_Message), null, e);
+            // Import messages are raised on the import thread. They are only stored here, so the
+            // import never waits for the window.
+            lock (pendingMessages)
+            {
+                pendingMessages.Add(e);
+            }
+        }
+
+        private void MessageRefresh_Tick(object sender, EventArgs e)
+        {
+            FlushPendingMessages();
+        }
+
+        /// <summary>
+        /// Moves all waiting messages to the ListBox in one repaint. Must run on the UI thread.
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            DBMessageEventArgs[] batch;
+
+            // The lock covers only the copy, so the import is not held up by the ListBox.
+            lock (pendingMessages)
+            {
+                if (pendingMessages.Count == 0)
+                    return;
+
+                batch = pendingMessages.ToArray();
+                pendingMessages.Clear();
+            }
+
+            cMessages.BeginUpdate();
+
+            try
+            {
+                // Oldest first, because each message is put above the previous one.
+                foreach (DBMessageEventArgs message in batch)
+                    FormDataPreloader_Message(null, message);
+            }
+            finally
+            {
+                cMessages.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -95,6 +155,9 @@
             // Subscribed before the import starts so no message is lost. It is removed in
             // FormClosing.
             DBModuleWorker.Message += DBModuleWorker_Message;
+
+            // Runs as long as the subscription does.
+            messageRefresh.Start();
 
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             dialog.SelectedPath = DetermineOldDBPath();
@@ -122,8 +185,24 @@
         /// </summary>
         private void AsyncWorkFinished(IAsyncResult result)
         {
+            // Called from the pool thread, so the whole ending is marshalled to the UI thread.
+            Invoke(new AsyncCallback(FinishImport), result);
+        }
+
+        /// <summary>
+        /// Shows the result of the import and lets the user close the dialog. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void FinishImport(IAsyncResult result)
+        {
             try
             {
+                // The import has returned, so this brings in its last messages before the result
+                // is shown.
+                FlushPendingMessages();
+
+                // Does not block, the operation is already complete. It rethrows the exception
+                // that ended the import, if there was one.
                 ((ParameterizedThreadStart)result.AsyncState).EndInvoke(result);
                 DBControlsWorker.ShowMessage(DBCurrent.Translator.Messages.OldVersionImportSuccessFul.Text.Replace("#", "\n"));
             }
@@ -134,9 +213,7 @@
 
             // Must be set before the button is enabled, or Close would be refused by FormClosing.
             workFinished = true;
-
-            // Called from the pool thread, so the button change is marshalled to the UI thread.
-            Invoke(new EventHandler(EnableCloseButton), null, EventArgs.Empty);
+            EnableCloseButton(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -147,6 +224,7 @@
             if (workFinished)
             {
                 DBModuleWorker.Message -= DBModuleWorker_Message;
+                messageRefresh.Dispose();
             }
             else
             {
